Most option enums here store a position in a list rather than the quantity their names mention. Casting CodePages.CP1251 to int gives 1, and Baudrates.B9600 gives 5. Every consumer has to rebuild the real number on its own. One window already does this by cutting the digits out of the member name.

We want one shared, documented way to get these numbers from an enum value:

- the code page number
- the bit rate
- the data bit count
- the stop bit count
- the bytes per character of a log mode

We also want a safe conversion between the two port enums. An undefined value should fail loudly rather than yield a wrong number.

The file's header already states the core trap: the values are positions in a list, not the quantities the names mention. Several doc comments repeat it for single enums. CodePages says casting CP1251 gives 1, not 1251. Baudrates says B9600 is 5 and B115200 is 11. DataBits tells the reader to add 5. StopBits notes that B15 is 1 even though it stands for 1.5 stop bits. The file documents the gap carefully but does nothing to close it. Every caller that needs a real quantity has to rebuild it.

One caller shows what that costs. The Ethernet send window builds its encoding by taking the name of the CodePages member at the combo box index. It cuts off the first two characters and parses the rest as an integer. That works only because every member name happens to be "CP" followed by digits. A member named for readability, or an alias, would break it at run time with a format exception. The other positional enums have no such shortcut, because "B15" would parse as 15 and "B5" as 5. Each of those would need its own lookup in whichever window configures a serial port.

What I want is one place, next to the enums, that maps each positional value to its quantity. Keeping it in the same file matters. The mapping depends on member order in exactly the way the header warns about, and whoever reorders a member should see the table that has to move with it. I will add a public static class in the BelvaRa namespace with extension methods, so a caller can write codePage.ToCodePageNumber() on any CodePages value. The class gets a name that is unlikely to clash with anything elsewhere in the program. I am deliberately not adding a description helper, because the program probably already has a reflection-based reader for DescriptionAttribute, and a second extension with the same name would make calls ambiguous.

There are several ways to do the mapping, and the code itself suggests two of them. Parsing the member name, as the send window does, only covers CodePages and Baudrates and fails silently for DataBits and StopBits. Parsing the description text ("9600 bps", "1.5 stop bits") ties behaviour to display strings that may be reworded. Changing the enum values so they equal the quantities would be the cleanest in theory. It is ruled out by the header, though: stored integers and combo box indexes depend on the current numbering. So I will use small readonly arrays indexed by the enum value, one per enum, each written in member order.

DataBits could be handled as plain arithmetic, the value plus 5. I still give it a four-entry table, so the range check is the same for every method and the table states the counts directly. StopBits cannot be an integer at all, because B15 means 1.5. Its table is of type double, holding 1.0, 1.5 and 2.0. LogModes gets a table of 1, 2 and 3 bytes per character, matching the descriptions. The LogModes doc comment already says this, and with the table it becomes something code can use.

Edge cases come down to undefined values. An enum in C# can hold any integer, and this program stores and casts these values. An out-of-range integer read back from a setting or a device is realistic. For example, (Baudrates)12 or (CodePages)-1. Indexing an array with such a value would throw IndexOutOfRangeException, which says nothing useful. Clamping or returning a default would hand back a rate that belongs to no member. A shared private Lookup helper therefore checks the index against the table length. If it is out of range, it throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace, so the file gains a using System line next to System.ComponentModel.

The two port enums need similar care. EnablePorts and SerialTargets have the same four names and values, and the EnablePorts comment says converting between them needs an explicit cast. A raw cast lets (EnablePorts)7 through unchanged. I add ToSerialTarget and ToEnablePorts. Each checks Enum.IsDefined on its source type before casting through int, and throws ArgumentOutOfRangeException otherwise. Since the numbers match member for member, the cast through int is exact. The check is what the methods add over a bare cast.

Two worked examples. Today, Encoding.GetEncoding((int)CodePages.CP1251) asks for code page 1, which is not CP1251 and probably fails. The only working route is the name-slicing trick. With the new method, CodePages.CP1251.ToCodePageNumber() returns 1251, which GetEncoding accepts directly. Likewise, (int)Baudrates.B9600 is 5 today and Baudrates.B9600.ToBitsPerSecond() will return 9600. For StopBits, (int)StopBits.B15 is 1 and StopBits.B15.ToStopBitCount() returns 1.5. An undefined value such as (Baudrates)12 currently casts silently to 12; the new method throws ArgumentOutOfRangeException naming the baudrate parameter.

Nothing existing changes behaviour. No enum member, value or description is touched, so stored integers, combo box bindings and reflection over descriptions keep working. The send window's line still compiles and still gets the same encoding. I leave it alone, because rewriting a caller is outside this file. It can move to ToCodePageNumber later.

Several comments need to stay honest. The header currently describes the file as only defining option sets. I extend it to say the static class at the end turns positions back into quantities, and that its tables must follow any reordering. The CodePages, Baudrates, DataBits and StopBits comments each say the integer alone does not give the quantity. They stay true, but I point each one at its conversion method, so a reader landing on the enum finds the helper. The EnablePorts comment says conversion needs an explicit cast. I amend it to name the checked method as the alternative, since a cast is now no longer the only route.

I considered converting UsbDeviceSpeeds too, since its descriptions give 1.5 and 12 Mbps. Auto has no rate, though, and a sentinel return value would be a new convention nobody asked for, so I leave it out. FrameFilterLevels already equals its level number, so it needs nothing.

The class comment states the order dependency and the exception, so a maintainer adding a baud rate knows to extend the array. Without that, the helper throws for the new member rather than returning a neighbour's rate. At least the failure is loud rather than silent.

Tests should pin every table entry against its member. CP1250 through CP1257 should give 1250 through 1257, and B300 through B115200 the twelve rates in order. B5 through B8 should give 5 through 8, B1, B15 and B2 should give 1.0, 1.5 and 2.0, and Bin, Hex and Dec should give 1, 2 and 3. Each should also check that the table length equals Enum.GetValues for its enum, which catches a member added without a table entry. For the failure path, (CodePages)8, (Baudrates)-1 and (StopBits)3 should throw ArgumentOutOfRangeException. The port conversions should round-trip all four members and throw for (EnablePorts)4 and (SerialTargets)-1.

@@ -4,8 +4,11 @@
  * speed, special keys and data targets. Every member has an explicit value, numbered consecutively
  * from 0 within its enum, and a DescriptionAttribute whose readable text can be fetched through
  * reflection. The values are positions in a list, not the quantities the names mention. Code that
- * stores or casts them depends on the order staying fixed.
+ * stores or casts them depends on the order staying fixed. The EnumQuantities class at the end of
+ * the file turns those positions back into the quantities (code page numbers, bit rates, bit
+ * counts, bytes per character) and its tables must follow any change to the member order.
  */
+using System;
 using System.ComponentModel;
 
 namespace BelvaRa
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Uses the same names and numbers as SerialTargets, but the two are separate types, so turning
-    /// a value of one into the other needs an explicit cast.
+    /// a value of one into the other needs an explicit cast or EnumQuantities.ToSerialTarget, which
+    /// also rejects values that are not defined members.
     /// </summary>
     public enum EnablePorts
     {
@@ -244,7 +248,8 @@
 
     /// <summary>
     /// The number in each name and description is the Windows code page, but the enum value is only
-    /// its position: casting CP1251 to int gives 1, not 1251.
+    /// its position: casting CP1251 to int gives 1, not 1251. EnumQuantities.ToCodePageNumber
+    /// returns the code page number itself.
     /// </summary>
     public enum CodePages
     {
@@ -275,7 +280,8 @@
 
     /// <summary>
     /// Values are indexes into this ascending list of rates, not rates: (int)Baudrates.B9600 is 5
-    /// and B115200 is 11, so the integer alone does not give the bit rate.
+    /// and B115200 is 11, so the integer alone does not give the bit rate;
+    /// EnumQuantities.ToBitsPerSecond does.
     /// </summary>
     public enum Baudrates
     {
@@ -318,7 +324,7 @@
 
     /// <summary>
     /// B5 to B8 map to 0 to 3, so the bit count is the value plus 5; for example, B7 is 2, and 2 +
-    /// 5 gives 7.
+    /// 5 gives 7. EnumQuantities.ToBitCount returns that count.
     /// </summary>
     public enum DataBits
     {
@@ -337,7 +343,7 @@
 
     /// <summary>
     /// B15 stands for 1.5 stop bits, as its description says; the values 0, 1 and 2 are positions,
-    /// so B2 happens to equal 2 while B15 is 1.
+    /// so B2 happens to equal 2 while B15 is 1. EnumQuantities.ToStopBitCount returns 1.5 for B15.
     /// </summary>
     public enum StopBits
     {
@@ -546,4 +552,107 @@
         [Description("Purge data")]
         None = 3,
     }
+
+    /// <summary>
+    /// Turns the positional values of the enums above into the quantities their names and
+    /// descriptions mention, and converts between EnablePorts and SerialTargets. Every method
+    /// throws ArgumentOutOfRangeException for a value that is not a defined member instead of
+    /// returning a quantity that belongs to no member. The tables follow the member order, so a
+    /// member added to one of these enums needs a matching entry here.
+    /// </summary>
+    public static class EnumQuantities
+    {
+        private static readonly int[] CodePageNumbers =
+        {
+            1250, 1251, 1252, 1253, 1254, 1255, 1256, 1257,
+        };
+
+        private static readonly int[] BitsPerSecondTable =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 56000, 57600, 115200,
+        };
+
+        private static readonly int[] DataBitCounts = { 5, 6, 7, 8 };
+
+        private static readonly double[] StopBitCounts = { 1.0, 1.5, 2.0 };
+
+        private static readonly int[] BytesPerCharTable = { 1, 2, 3 };
+
+        /// <summary>
+        /// Returns the Windows code page number, for example 1251 for CP1251, which can be passed
+        /// to Encoding.GetEncoding.
+        /// </summary>
+        public static int ToCodePageNumber(this CodePages codePage)
+        {
+            return Lookup(CodePageNumbers, (int)codePage, "codePage");
+        }
+
+        /// <summary>
+        /// Returns the bit rate in bits per second, for example 9600 for B9600.
+        /// </summary>
+        public static int ToBitsPerSecond(this Baudrates baudrate)
+        {
+            return Lookup(BitsPerSecondTable, (int)baudrate, "baudrate");
+        }
+
+        /// <summary>
+        /// Returns the number of data bits, for example 7 for B7.
+        /// </summary>
+        public static int ToBitCount(this DataBits dataBits)
+        {
+            return Lookup(DataBitCounts, (int)dataBits, "dataBits");
+        }
+
+        /// <summary>
+        /// Returns the number of stop bits, for example 1.5 for B15.
+        /// </summary>
+        public static double ToStopBitCount(this StopBits stopBits)
+        {
+            return Lookup(StopBitCounts, (int)stopBits, "stopBits");
+        }
+
+        /// <summary>
+        /// Returns the output size of one character, for example 2 for Hex.
+        /// </summary>
+        public static int ToBytesPerChar(this LogModes logMode)
+        {
+            return Lookup(BytesPerCharTable, (int)logMode, "logMode");
+        }
+
+        /// <summary>
+        /// Returns the SerialTargets member with the same name and value.
+        /// </summary>
+        public static SerialTargets ToSerialTarget(this EnablePorts ports)
+        {
+            if (!Enum.IsDefined(typeof(EnablePorts), ports))
+            {
+                throw new ArgumentOutOfRangeException("ports", ports, "Value is not a defined EnablePorts member.");
+            }
+
+            return (SerialTargets)(int)ports;
+        }
+
+        /// <summary>
+        /// Returns the EnablePorts member with the same name and value.
+        /// </summary>
+        public static EnablePorts ToEnablePorts(this SerialTargets target)
+        {
+            if (!Enum.IsDefined(typeof(SerialTargets), target))
+            {
+                throw new ArgumentOutOfRangeException("target", target, "Value is not a defined SerialTargets member.");
+            }
+
+            return (EnablePorts)(int)target;
+        }
+
+        private static T Lookup<T>(T[] table, int index, string paramName)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Value is not a defined member of the enum.");
+            }
+
+            return table[index];
+        }
+    }
 }
